The short registry form in the loader config, a single pair "RegPath@ValueName": "value", is always read as an Override. Appending to an existing string value therefore needs the much longer object form, even when only the mode differs. Let the short form also carry the mode in an extra "Mode" pair, for example {"Software\\A@Path": ";x", "Mode": "Append"}. Mode names should match case-insensitively. A lone pair must still mean exactly what it means today. Configs that use the full object form must read the same as before.

Today ReadJson loads the object into a Dictionary<string, string>. If the object has both RegPath and Value, it deliberately throws to reach the catch block, which deserializes it as a plain RegSetting. Otherwise it takes dict.First() and splits the key at the last '@'. Both branches that build the short-form result hard-code Mode = RegSetting.RegMode.Override. Any further pairs in the object are silently ignored, because only the first entry is looked at. So {"Software\\A@Path": ";x", "Mode": "Append"} gives today RegPath "Software\\A", ValueName "Path", Value ";x" and Mode Override, and the "Mode" pair is dropped without a word. The user gets an overwrite instead of an append, which is the gap.

The fix I want is to read an optional "Mode" entry from the same dictionary before picking the path pair. If it names a valid RegMode, I remove it from the dictionary and use the parsed mode in both returns. For the example above the result becomes RegPath "Software\\A", ValueName "Path", Value ";x" and Mode Append. A plain {"Software\\A@Path": "x"} still gives Override with ValueName "Path", because mode starts as Override and nothing changes it.

I only honour "Mode" when dict.Count > 1. Without that condition, an object whose single pair happens to be keyed "Mode" would lose its only pair. dict.First() would then throw, and the result would change from today's RegPath "Mode". With the count check, that lone pair keeps its present meaning. A registry path literally called "Mode" combined with a modifier is not something I need to support.

I considered encoding the mode in the key itself, for instance with a suffix after the value name. That would clash with the existing rule that only the last '@' splits the key, and it would make valid value names ambiguous. A separate "Mode" pair uses the same property name and enum names as the full form, so users do not learn a second spelling.

Parsing uses Enum.TryParse with ignoreCase true, so "append" and "Append" both work. Enum.TryParse also accepts numeric strings such as "7", which yield undefined values, so I add an Enum.IsDefined check. When the mode is invalid I throw, following the pattern the method already uses to reach the catch block. There the object goes through default deserialization. For a name like "Bogus" the serializer most likely fails to convert the string to RegMode and raises its own error. That surfaces the mistake instead of quietly applying Override. A numeric string may behave differently in the default path, and I still have to check that case.

The full-form check runs before any of this and is untouched. An object with RegPath and Value still goes to the catch block even if it also has Mode, and the serializer reads Mode there as before. The key lookup for "Mode" is case-sensitive, like the existing "RegPath" and "Value" checks, so "mode" as a key stays a second, ignored pair. dict.First() after the removal does not rely on the dictionary keeping insertion order. That was already the case for single-pair objects, and with the modifier removed only the path pair is left in the normal case. ValueType stays "string" for the short form. Mixing it with Or or And is allowed but is the user's choice. StartCad probably applies those modes to whatever value arrives, as it does for the full form.

The comments need updating. The ReadJson summary says the short form is "read as an Override string", and the class summary calls it "the short one-pair form". Both become false and should mention the optional mode pair. The existing comment about an empty object making First throw still holds, so I keep it next to the new block.

Tests should pin a short form with "Mode": "append" producing Append, and a short form without Mode still producing Override. They should also check that an object keyed only "Mode" keeps RegPath "Mode", that an invalid mode name fails instead of falling back to Override, and that the full form with a Mode still yields what ConfigTests expects today, for example ("General", "Flags", 6L, And, "int").

@@ -7,8 +7,8 @@
 namespace ZwStart
 {
     /// <summary>
-    /// Reading goes through RegValuesConverter, so JSON can give either the short one-pair form or
-    /// the full object form.
+    /// Reading goes through RegValuesConverter, so JSON can give either the short form (one pair,
+    /// optionally with a "Mode" pair) or the full object form.
     /// </summary>
     [JsonConverter(typeof(RegValuesConverter))]
     public class RegSetting
@@ -46,6 +46,8 @@
         /// Short form: a single pair "RegPath@ValueName": "value", read as an Override string. For
         /// example {"Software\\A@Path": "x"} gives RegPath "Software\\A" and ValueName "Path".
         /// Without '@' the ValueName is "", which is the key's default value.
+        /// A second pair "Mode" (matched case-insensitively against RegMode) sets the mode, e.g.
+        /// {"Software\\A@Path": ";x", "Mode": "Append"}. An unknown mode is an error.
         /// </summary>
         public override RegSetting ReadJson(JsonReader reader, Type objectType, RegSetting existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -67,6 +69,18 @@
                     throw new Exception();
                 }
 
+                // "Mode" is only a modifier next to another pair; a lone "Mode" pair stays a path.
+                RegSetting.RegMode mode = RegSetting.RegMode.Override;
+                if (dict.Count > 1 && dict.TryGetValue("Mode", out string modeName))
+                {
+                    if (!Enum.TryParse(modeName, true, out mode) || !Enum.IsDefined(typeof(RegSetting.RegMode), mode))
+                    {
+                        // Unknown mode: the default deserialization in the catch block reports it.
+                        throw new Exception();
+                    }
+                    dict.Remove("Mode");
+                }
+
                 // An empty object makes First throw, so it also ends up in the catch block.
                 KeyValuePair<string, string> key = dict.First();
                 string keyName = key.Key;
@@ -79,7 +93,7 @@
                         RegPath = keyName,
                         ValueName = "",
                         Value = key.Value,
-                        Mode = RegSetting.RegMode.Override,
+                        Mode = mode,
                         ValueType = "string"
                     };
                 }
@@ -90,7 +104,7 @@
                         RegPath = keyName.Substring(0, at),
                         ValueName = keyName.Substring(at + 1),
                         Value = key.Value,
-                        Mode = RegSetting.RegMode.Override,
+                        Mode = mode,
                         ValueType = "string"
                     };
                 }
